Colour settings accept only the six- and eight-digit hex forms. The common short forms "#RGB" and "#RGBA" fall back to the default colour with no warning, which surprises anyone used to web colour notation. They should be read the way web notation reads them.

ParseColor trims the text and strips any leading '#'. It then requires exactly 6 or 8 characters before handing them to uint.TryParse with AllowHexSpecifier. Any other length returns the fallback. A user who writes "#F80" or "#F008" in the config gets the fallback colour, for example white for the bar flash colour. Nothing tells them why. The short forms are standard shorthand, so they are worth supporting.

I widen a short string to its long form before the existing length check, doubling each digit as web notation does. The 6/8 check, the hex parse and the 0xFF alpha fill for six digits all stay as they are. Two other approaches were possible. I could parse each nibble separately and multiply by 17. I could also add a second branch to the Color construction. Either would duplicate the channel maths and give invalid characters a second path to be wrong in. Widening first keeps one parse, so a bad digit like "#F0G" still fails TryParse and returns the fallback. The widening goes in a small private helper next to FindShader, and ParseColor calls it on the trimmed string. The doc comment on ParseColor changes to list the short forms and give a short-form example.

Under the present lines, "#F80" has length 3 and returns the fallback. Under the new lines it becomes "FF8800" and then FF8800FF, which gives (1, 136/255, 0, 1). "#F008" becomes "FF000088", which is red at alpha 136/255. "#FF000080" is untouched by the helper, because only lengths 3 and 4 are widened, and it still gives red at 128/255. Lengths 5, 7 and 0 still return the fallback.

Tests should pin these cases. "#F80" and "F80" without the hash should give the same colour. "#F008" should give alpha 136/255. "#F0G" and "#F0000" should give the fallback. The existing "#FF000080" case should keep its result.

@@ -16,12 +16,13 @@
     private static bool _glowTried, _silhouetteTried, _ghostTried;
 
     /// <summary>
-    /// "#RRGGBB" or "#RRGGBBAA" (the '#' optional); anything else gives the fallback.
-    /// "#FF000080" is red at alpha 128/255.
+    /// "#RRGGBB" or "#RRGGBBAA", or the short forms "#RGB" and "#RGBA" where each digit is doubled
+    /// (the '#' optional); anything else gives the fallback.
+    /// "#FF000080" is red at alpha 128/255; "#F008" is the same red at alpha 136/255.
     /// </summary>
     public static Color ParseColor(string text, Color fallback)
     {
-        string s = (text ?? "").Trim().TrimStart('#');
+        string s = ExpandShortHex((text ?? "").Trim().TrimStart('#'));
         if ((s.Length != 6 && s.Length != 8) ||
             !uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint v))
             return fallback;
@@ -111,6 +112,15 @@
         }
     }
 
+    /// <summary>"RGB" or "RGBA" widened to "RRGGBB" or "RRGGBBAA"; any other length is returned as is.</summary>
+    private static string ExpandShortHex(string s)
+    {
+        if (s.Length != 3 && s.Length != 4) return s;
+        var wide = new char[s.Length * 2];
+        for (int i = 0; i < s.Length; i++) wide[2 * i] = wide[2 * i + 1] = s[i];
+        return new string(wide);
+    }
+
     private static Shader? FindShader(params string[] names)
     {
         foreach (string n in names)
